Once the record toggle in the shortcut form is pressed, there is no way to stop recording without capturing something. Clicking the toggle again does not stop it; it seems to attach the capture a second time. Leaving the form with Cancel or Save also leaves it running, so a later key press or click on the list screen can silently replace the sequence. Recording should be cancellable: clicking the toggle off or pressing Escape with no modifier stops it and keeps the sequence shown before. Leaving the form must always end it. A plain Escape becomes the cancel key and can no longer be recorded.

Recording starts in RecordNewShortCut_Click, which just calls AddEvents. AddEvents subscribes the control's KeyDown, MouseLeftButtonDown, MouseRightButtonDown and MouseWheel to the four capture handlers. Each handler builds a fresh InputSequence, calls RemoveEvents, sets scRecordShortCut.IsChecked to false and refreshes the text. So the only way recording ends is by capturing an input. The click handler ignores the toggle's state, so a second click that unchecks the toggle still subscribes everything again.

That second subscription is the worst part. A routed event handler added twice is attached twice, and one RemoveEvents call only takes one copy off. After on, off, then one key press, at least one set of handlers probably stays attached. The next input anywhere in the control then replaces inputSequence and overwrites scShortCutText, even though the toggle looks unchecked.

Leaving the form has the same gap. AddEdit_Cancel_Click and AddEdit_Save_Click both call ChangePanel and nothing else about recording. If the user presses record and then Cancel or Save, the handlers stay live while the list panel is shown. A right click on the list then quietly writes "RMB" into inputSequence. In edit mode that field is the edited shortcut's own InputSequence object until a capture replaces it. Either way the form is no longer in the state the user left it.

I want one helper, StopRecording, that calls RemoveEvents and clears scRecordShortCut. Removing a handler that is not attached is a no-op, so the helper is safe to call when no recording is running. That lets Cancel and Save call it before ChangePanel without checking state first.

RecordNewShortCut_Click becomes a real on/off switch. It always calls RemoveEvents first, so a repeated click can never stack subscriptions. It then calls AddEvents only when scRecordShortCut.IsChecked == true. I compare against true because IsChecked is nullable on what is probably a ToggleButton. When the toggle has just been unchecked, the handler leaves recording off, which is exactly the cancel the user asked for. Setting IsChecked from code in StopRecording does not raise Click, so the helper cannot re-enter this handler.

For the keyboard, Escape goes at the top of UserControl_KeyDown. It cancels only when Keyboard.Modifiers is ModifierKeys.None, so Ctrl+Escape or Shift+Escape can still be recorded as before. On cancel the handler calls StopRecording, marks the event handled and returns before inputSequence is replaced. The sequence and the text shown before recording stay as they were. The trade-off is that Escape alone can no longer be recorded. I accept that because it is the usual cancel key and the task says so. The check comes before the modifier filter, so the existing rule that lone Shift, Alt and Ctrl presses are ignored is untouched.

I considered making the capture handlers call StopRecording in place of their own two lines. Those lines repeat word for word in four handlers and already behave correctly, so I leave them alone. I also considered a "recording…" prompt in scShortCutText that a cancel would restore. Restoring it would need the previous text kept somewhere, with care that a stale copy is never written back after a normal capture. That is more state than this small feature needs. I update the summary above AddEvents, since it currently says that only a captured input ends recording.

Two examples. Today, on a new shortcut, clicking record twice and then pressing A captures "A" through both copies of the handlers. Any later left click in the control then leaves the sequence as "A". With the new lines the second click detaches everything, pressing A does nothing, and the text stays empty. Second case: editing a shortcut whose text reads "Ctrl + S", pressing record and then Escape. Today that records Escape. With the new lines recording stops, scRecordShortCut is unchecked and "Ctrl + S" stays in both the box and the sequence. I take "Ctrl + S" as a typical rendering; the exact format comes from InputSequence.ToString.

A test should pin down four things. Toggling record on and off any number of times leaves no capture handler attached. Escape without modifiers cancels without changing inputSequence, while Ctrl+Escape still records. Cancel and Save both leave recording off, so input on the list panel changes nothing. One normal record-and-capture cycle should still behave as before: one input captured, toggle cleared.

@@ -207,13 +207,16 @@
 
             if (result.GetSimpleResult() == SimpleResult.Yes)
             {
+                // Leaving the form must not leave the capture handlers listening on the list panel.
+                StopRecording();
                 ChangePanel();
             }
         }
 
         /// <summary>
         /// Attached when recording starts; each capture handler calls RemoveEvents after its first
-        /// input, so one click on record captures one key or mouse action.
+        /// input, so one click on record captures one key or mouse action. Clicking record again,
+        /// pressing Escape without modifiers, or leaving the form stops recording without a capture.
         /// </summary>
         private void AddEvents()
         {
@@ -233,7 +236,24 @@
 
         private void RecordNewShortCut_Click(object sender, RoutedEventArgs e)
         {
-            AddEvents();
+            // The record toggle switches recording on and off. Handlers are always detached first
+            // so a repeated click never attaches them twice; unchecking it cancels the recording.
+            RemoveEvents();
+            if (scRecordShortCut.IsChecked == true)
+            {
+                AddEvents();
+            }
+        }
+
+        /// <summary>
+        /// Ends recording without capturing anything: detaches the capture handlers and clears the
+        /// record toggle, leaving inputSequence and the shown text as they were. Safe to call when
+        /// not recording, since removing handlers that are not attached does nothing.
+        /// </summary>
+        private void StopRecording()
+        {
+            RemoveEvents();
+            scRecordShortCut.IsChecked = false;
         }
 
         public static byte[] GetHash(string inputString)
@@ -284,7 +304,9 @@
 
             TitleHelp.AddShortCut(newShortCut);
 
-            // Returns to the list panel with the edited list shown.
+            // Returns to the list panel with the edited list shown, with any recording ended so
+            // later input there cannot change the saved sequence.
+            StopRecording();
             ChangePanel();
         }
 
@@ -367,6 +389,14 @@
         }
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape without modifiers cancels recording and keeps the sequence captured before,
+            // so Escape alone cannot be recorded; with a modifier held it is recorded as usual.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                StopRecording();
+                e.Handled = true;
+                return;
+            }
             // Presses of Shift, Alt or Ctrl alone are ignored, so recording waits for a real key
             // while those are held. SystemKey is checked as well because WPF reports keys pressed
             // with Alt there.
